Date fields are compared letter by letter, so one day written in two ways counts as a disagreement. A layout-map answer of "5 January 2024" is marked as disputed, and open to the confidence cap, when the reader wrote "2024-01-05". A searched rule that finds the same day in another writing replaces the stored value instead of confirming it. For date fields, two readable writings of the same day should count as agreement in both places, including when the reader's own text is weighed against the rule. Different days, unreadable dates and all other kinds must compare as today.

Agreement between two readings is a text test today. `ReaderAgreesWithRule` accepts a pair when the rule's key is non-empty and the reader's key equals it or begins with it, and both places I care about call it in both directions so that the keys have to be equal. That suits reference numbers, where "AB-12" and "ab 12" are one value and "AB-123" is another. It does not suit dates, because the same day has several ordinary writings that share no common text.

The first place is `MarkMapAgreement`. Take a date field whose `ReaderCheck` is "2024-01-05" and whose value is "5 January 2024", with no `FormRead`. Neither text begins with the other, so `agrees` comes out false and the source is stamped with `MapDisputesMarker`, which also makes the answer subject to the confidence cap. The map and the reader actually found the same day, so the mark tells the operator something untrue.

The second place is the gate in `ApplySearchedRules` that asks whether the rule answers the stored value itself. With a stored "5 January 2024" and a rule answer of "2024-01-05", the gate fails, and the rule's answer is routed in with the value as read kept beside it. The rule has in fact confirmed the stored value, so the field should go down the same path as an identically written answer.

The program already has a reading for dates: `FieldValueInterpreter.Interpret`, which gives a status and a canonical value and is called right beside this gate. I use it as a second chance after the text test. `NamesSameDate` asks for a kind of date, a status of "valid" on both sides, and equal non-empty canonical values. `ReadingsNameSameValue` is then the existing two-way text test, or that. Because the text test comes first, every pair that agrees today still agrees, and the interpreter runs only for date pairs whose texts differ.

I considered loosening `ReaderAgreesWithRule` itself, but it has no kind to go by, and it deliberately accepts a longer reader text that starts with the rule's. Guessing that a text is a date from its shape would let a reference number be taken for one. I also considered comparing canonical values for every kind. What counts as the same amount or name is a separate question, though, and I would rather not change the marks on those fields as a side effect.

The kind therefore has to reach `MarkMapAgreement`, which takes only the document at present. I give it an optional schema. The schema's declared kind decides, matched by field id or by name, and the field's own `FieldKind` is the fallback. Calls that pass only a document remain valid and use that fallback. `StandingRepairs` and `ApplySearchedRules` both hold the schema already, so both pass it on; if only one did, a field without its own kind could be stamped one way on one pass and the other way on the next. `StandingRepairs` tests its schema for null, so the lookup must tolerate a missing one.

The dispute check inside the rule branch needs the same treatment. It asks whether the reader's `FormRead` supports the rule's answer, and a same-day `FormRead` in another writing would otherwise keep the field in review for nothing. I leave the one-way prefix test there as it is and let a same-day match settle it as well. One consequence is intended: if the stored value and the rule name the same day but `FormRead` names a different one, the field now enters this branch and stays in review, just as it does when the stored text and the rule's text are identical.

With the new comparison, and provided the interpreter reads both writings as valid, the first example stamps `MapAgreesMarker`. The second keeps "5 January 2024" as the stored value rather than taking the rule's writing. If the reader's text is "2024-01-06" against "5 January 2024", the canonical values differ and the dispute stands. If either side is blank or reads with a warning, `NamesSameDate` is false and the text result decides alone.

Two limits are worth knowing. The cap only ever lowers confidence, so an answer that was capped on an earlier pass and saved that way can get the agreeing mark back without regaining its old confidence; nothing here holds the earlier figure, so I do not try to restore it. Writings with an ambiguous day and month order depend on how the interpreter treats them. It probably warns or picks one order consistently, but that has to be checked.

Tests should pin the same-day pair in `MarkMapAgreement` with the kind coming from the schema and again from the field alone, a different-day pair that stays disputed, and the same two texts on a non-date field, which must still dispute. For the rule branch, I want a same-day answer that leaves the stored writing in place, a same-day `FormRead` that raises no dispute, and a `FormRead` on another day that keeps the field in review.

@@ -304,7 +304,7 @@
         // agreement is marked before the fast reader and the format recheck act on the sources it
         // stamps.
         var repaired = RecheckFormats(fastReader.ApplyTo(
-            MarkMapAgreement(CorrectionRules.ApplyTo(ReadTypedDatesAsSaved(document, schema), correctionRules, schema))), schema);
+            MarkMapAgreement(CorrectionRules.ApplyTo(ReadTypedDatesAsSaved(document, schema), correctionRules, schema), schema)), schema);
         return schema is not null && AskAi.FieldsOf(schema).Count != 0
             ? AskAi.Hold(repaired, schema, AskAi.Here())
             : repaired;
@@ -391,6 +391,26 @@
         return right.Length > 0 && (left == right || left.StartsWith(right, StringComparison.Ordinal));
     }
 
+    // Two writings of a date field name one day: both read as valid dates
+    // and come to the same canonical value. Any other kind, a blank side or
+    // a reading that warns never matches here.
+    internal static bool NamesSameDate(string kind, string left, string right)
+    {
+        if (!string.Equals(kind?.Trim(), "date", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+        var first = FieldValueInterpreter.Interpret("date", left);
+        var second = FieldValueInterpreter.Interpret("date", right);
+        return first.Status == "valid" && second.Status == "valid"
+            && !string.IsNullOrWhiteSpace(first.CanonicalValue)
+            && first.CanonicalValue == second.CanonicalValue;
+    }
+
+    // Two readings of a field name the same value: their texts agree in both
+    // directions, or the field is a date and both name the same day.
+    internal static bool ReadingsNameSameValue(string kind, string left, string right) =>
+        (ReaderAgreesWithRule(left, right) && ReaderAgreesWithRule(right, left))
+        || NamesSameDate(kind, left, right);
+
     // The source an answer through a searched rule carries: the rule and the
     // set's held-back tally.
     internal static string RuleAnswerSource(AdoptedFieldRules set, SearchedRule rule) =>
@@ -403,7 +423,7 @@
         DocumentResult document, IReadOnlyDictionary<(string Type, string Field), AdoptedFieldRules> rules,
         JobDocumentTypeDefinition schema)
     {
-        document = MarkMapAgreement(document);
+        document = MarkMapAgreement(document, schema);
         // Map agreement is marked even when there are no rules to apply.
         if (rules.Count == 0 || document.Pages.Count == 0 || document.ConfirmedAsWhole) return document;
         var changed = false;
@@ -422,12 +442,15 @@
                 var readerChecked = field.FormRead is { Length: > 0 };
                 var kind = schema.Fields.FirstOrDefault(item => item.Id == field.FieldId
                     || item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))?.Kind ?? field.FieldKind ?? set.Kind;
-                // The rule holds when it answers the stored value itself.
-                if (ReaderAgreesWithRule(field.Value ?? "", found.Value) && ReaderAgreesWithRule(found.Value, field.Value ?? ""))
+                // The rule holds when it answers the stored value itself; a
+                // date counts as the same value however the day is written.
+                if (ReadingsNameSameValue(kind, field.Value ?? "", found.Value))
                 {
                     // A reader who disputes the rule's answer keeps the
                     // dispute on the stored answer and the field in review.
-                    var disputes = readerChecked && !ReaderAgreesWithRule(field.FormRead!, found.Value);
+                    // The same day in another writing is no dispute.
+                    var disputes = readerChecked && !ReaderAgreesWithRule(field.FormRead!, found.Value)
+                        && !NamesSameDate(kind, field.FormRead!, found.Value);
                     var verdict = FieldValueInterpreter.Interpret(kind, field.Value);
                     changed = true;
                     if (!disputes && verdict.Status != "warning")
@@ -443,7 +466,8 @@
                         NeedsReview = disputes,
                     };
                 }
-                // Otherwise the rule's answer is routed in, the value as read kept beside it;
+                // Otherwise the rule names another value than the stored one, and
+                // its answer is routed in, the value as read kept beside it;
                 // when it is not a valid value, the original field is returned and the cleared
                 // copy is dropped.
                 var routed = FieldValueInterpreter.Interpret(kind, found.Value);
@@ -462,8 +486,10 @@
     }
 
     // Marks each unverified layout-map answer with whether the reader agrees
-    // with it; a disputed answer's confidence is capped.
-    internal static DocumentResult MarkMapAgreement(DocumentResult document)
+    // with it; a disputed answer's confidence is capped. The schema, where
+    // given, says which fields are dates; without it the field's own kind does.
+    internal static DocumentResult MarkMapAgreement(DocumentResult document,
+        JobDocumentTypeDefinition schema = null)
     {
         // A document confirmed as a whole is left as it is.
         if (document.ConfirmedAsWhole) return document;
@@ -483,10 +509,15 @@
             // this again never stacks markers.
             var marked = core.EndsWith(MapAgreesMarker, StringComparison.Ordinal) ? core[..^MapAgreesMarker.Length]
                 : core.EndsWith(MapDisputesMarker, StringComparison.Ordinal) ? core[..^MapDisputesMarker.Length] : core;
-            // Testing agreement in both directions needs the two keys to be equal, not just one a
-            // prefix of the other. "AB-12" and "ab 12" agree; "AB-123" and "AB-12" do not.
+            // The schema's declared kind decides, else the field's own.
+            var kind = schema?.Fields.FirstOrDefault(item =>
+                (field.FieldId is not null && item.Id == field.FieldId)
+                || item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))?.Kind ?? field.FieldKind;
+            // The two texts must be equal apart from case and layout, not just one a prefix of
+            // the other. "AB-12" and "ab 12" agree; "AB-123" and "AB-12" do not. Dates also agree
+            // when both writings name the same day.
             var agrees = field.ReaderCheck is { Length: > 0 } written && (field.FormRead ?? field.Value) is { Length: > 0 } read
-                ? ReaderAgreesWithRule(written, read) && ReaderAgreesWithRule(read, written) : (bool?)null;
+                ? ReadingsNameSameValue(kind, written, read) : (bool?)null;
             var stamped = marked + (agrees switch { true => MapAgreesMarker, false => MapDisputesMarker, _ => "" });
             // The cap only lowers confidence. A disputed answer already below
             // DisputedMapConfidence keeps its own value.
